ConnectionCollection accepts several connections whose names differ only in case, or not at all. Lookup by name always returns the one with the lowest index, so the others can never be reached by name, and nothing tells the caller that this has happened. Callers who rely on names should be able to ask the collection to refuse such duplicates, both for connections that enter later and for those already present when they ask. This must be opt-in: by default the collection accepts what it accepts today. Connections without a name should not count as duplicates, and reordering must keep working.

IndexOf(string) walks the list from index 0 and returns the first connection whose Name matches, ignoring case under the invariant culture. Its own comment says that with duplicate names the lowest index wins. That is a sound rule for a lookup, but it hides a problem: a second connection with the same name sits in the collection and can never be found by that name.

Take a collection that holds a connection named "Main", and add another one named "MAIN". Today both are accepted, at indexes 0 and 1. IndexOf("main") gives 0, and so does IndexOf("MAIN"), so a caller who asks for the second connection by its exact name silently gets the position of the first. With a connection name, that can mean working against the wrong database.

I don't want to make uniqueness the rule for everyone. Existing schemas may well contain duplicates, and code that addresses connections by index has no trouble with them. So I add a public property, RequireUniqueNames, which is false by default. While it is false, the new hooks do nothing beyond testing the flag. When it is true, adding "MAIN" after "Main" throws an InvalidOperationException with the text "A connection named 'MAIN' already exists in the collection.", and the list still holds one item.

The check could be written directly into Add and Insert, but that leaves a gap. CollectionBase implements IList, so an item can also enter through that interface without passing through the typed methods. Overriding OnInsert covers all of these routes in one place. It also runs before the item is stored, and therefore before OnInsertComplete, which registers a connection with the schema manager. A refused connection is thus never registered, and there is nothing to undo.

Replacement through IList is the other way in, and CollectionBase raises OnSet for it. There the connection being replaced must not count, because putting a new "Main" in the place of the old "Main" creates no duplicate. The name search therefore needs a way to skip one index. I move the loop of IndexOf(string) into a private IndexOfName that takes an excluded index, and the public method passes -1, which matches no position. The public lookup gives the same results as before, and the definition of "same name" stays in a single comparison, so the check and the lookup can't drift apart.

The OnSet hook has a consequence for SwapItems. That method assigns List[second] to List[first] before it writes the saved item back, so for a moment one connection occupies both positions. With "Main" at 0 and "Backup" at 1, SwapItems(0, 1) would first set index 0 to "Backup", the check would find "Backup" still at index 1, and a harmless reorder would throw.

I considered switching the flag off during the swap, but that needs a try/finally and makes the flag briefly untrue. Working on InnerList is simpler. It raises no collection events, which suits a swap, because no connection enters or leaves. Nothing is validated on this path, but both items are already in the list, so there is nothing new to validate. A bad index still throws ArgumentOutOfRangeException, and NotifyDirty is still called after the exchange. The summary of SwapItems explains itself through OnSet, so it has to be rewritten.

Unnamed connections need a decision. String.Compare treats two null names as equal, and two empty ones as well, so a naive check would refuse a second connection that has not been named yet. Adding an object first and naming it afterwards is a natural order of work, so CheckUniqueName returns early for a null or empty name. Nobody can sensibly look up such a connection by name anyway.

Turning the option on while duplicates already exist also needs an answer. Accepting the value silently would let the property claim something that is not true. The setter therefore checks every connection against all the others first and assigns the field only if none clashes. For "Main" and "MAIN" it throws on index 0, naming 'Main', and the property stays false. Setting it to false never checks anything.

One limit remains: a connection that is renamed after it is in the collection is not checked, because the new hooks run only when items are inserted or replaced. Covering that would mean changing how a connection reports its name, which goes beyond this class. I state the limit in the property's documentation instead of letting callers assume more. A caller who has renamed connections can set the property to true again, since the setter always repeats the full check.

The property must not leak into saved data. I mark it DefaultValue(false), hide it from the property browser and exclude it from designer serialization. The XML serializer probably writes only the items of a collection, but that still has to be checked for a collection with the option switched on. The exception text is a literal in this class; whether it should move into the program's message resources also has to be checked. Add and Insert get a sentence in their summaries, because a caller who turns the option on will meet the exception there.

Tests should pin down the default first: with the option off, "Main" and "MAIN" both go in and IndexOf("MAIN") is 0. With it on, the second add throws, Count stays 1, and two unnamed connections are still accepted. Replacing "Main" with another "Main" at the same index through IList succeeds, while replacing "Backup" with a second "Main" throws. SwapItems(0, 1) on "Main" and "Backup" gives "Backup" and "Main" with the option on. Finally, enabling the option on a list that already has duplicates throws and leaves the property false.

@@ -15,6 +15,7 @@
 		
         private Schema _Schema;
         private bool _IsDynamic;
+        private bool _RequireUniqueNames;
 
         /// <summary>
         /// Type/text conversion goes through the shared static table built in the static
@@ -83,8 +84,15 @@
 		{
 			// Compares case-insensitively under the invariant culture, so "Main" and "MAIN" match.
 			// With duplicate names the lowest index wins. Returns -1 when nothing matches.
+			return IndexOfName(name, -1);
+		}
+        /// <summary>
+        /// The lookup behind IndexOf(string). Skips the item at the excluded index; -1 skips nothing.
+        /// </summary>
+        private int IndexOfName( string name, int excluded )
+		{
 			for ( int i = 0; i<this.Count; i++)
-				if ( String.Compare(this[i].Name, name, true, CultureInfo.InvariantCulture) == 0)
+				if ( i != excluded && String.Compare(this[i].Name, name, true, CultureInfo.InvariantCulture) == 0)
 					return i;
 			return -1;
 		}
@@ -127,7 +135,8 @@
 
 
         /// <summary>
-        /// Adds a new connection to the collection.
+        /// Adds a new connection to the collection. Throws InvalidOperationException if
+        /// RequireUniqueNames is set and the name is already in use.
         /// </summary>
         public void Add(Connection obj)
 		{
@@ -138,7 +147,8 @@
 			List.Add(obj);
 		}
         /// <summary>
-        /// Inserts a connection at the specified index.
+        /// Inserts a connection at the specified index. Throws InvalidOperationException if
+        /// RequireUniqueNames is set and the name is already in use.
         /// </summary>
         public void Insert(int index, Connection obj)
 		{
@@ -160,6 +170,43 @@
 		{
 			List.CopyTo(array, index);
 		}
+
+        /// <summary>
+        /// Throws if a connection other than the one at the excluded index has the name of conn.
+        /// </summary>
+        private void CheckUniqueName(Connection conn, int excluded)
+        {
+            // Connections that have not been named yet never clash with each other.
+            string name = conn.Name;
+            if ( name == null || name.Length == 0 )
+                return;
+            if ( IndexOfName(name, excluded) >= 0 )
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "A connection named '{0}' already exists in the collection.", name));
+        }
+
+        /// <summary>
+        /// Refuses a duplicate name, if unique names are required, before the connection is stored.
+        /// </summary>
+        /// <param name="index">The index at which to insert value.</param>
+        /// <param name="value">The new value of the element at index.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            if ( _RequireUniqueNames )
+                CheckUniqueName((Connection) value, -1);
+        }
+        /// <summary>
+        /// Refuses a duplicate name, if unique names are required, before a connection is replaced.
+        /// </summary>
+        /// <param name="index">The index of the element to replace.</param>
+        /// <param name="oldValue">The value to replace.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The replaced connection leaves the collection, so its name is free to be reused.
+            if ( _RequireUniqueNames )
+                CheckUniqueName((Connection) newValue, index);
+        }
 
         /// <summary>
         /// Registers the inserted connection with the schema manager.
@@ -187,14 +234,15 @@
         }
 
         /// <summary>
-        /// Item assignment raises OnSet rather than insert or remove, so registrations are
-        /// unchanged. Only the order change is reported to SchemaManager.
+        /// Works on InnerList, which raises no collection events: registrations are unchanged,
+        /// and the step where one connection is at both indexes is not taken for a duplicate
+        /// name. Only the order change is reported to SchemaManager.
         /// </summary>
         internal void SwapItems(int first, int second)
         {
-            object o = List[first];
-            List[first] = List[second];
-            List[second] = o;
+            object o = InnerList[first];
+            InnerList[first] = InnerList[second];
+            InnerList[second] = o;
             SchemaManager.NotifyDirty( _Schema );
         }
 
@@ -205,6 +253,27 @@
             set { _IsDynamic = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the collection refuses a connection whose name, ignoring case, is
+        /// already in use. The default is false. Connections without a name are always accepted.
+        /// Setting it to true throws InvalidOperationException if the collection already has
+        /// duplicates. Renaming a connection that is in the collection is not checked.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequireUniqueNames
+        {
+            get { return _RequireUniqueNames; }
+            set
+            {
+                if ( value )
+                    for ( int i = 0; i<this.Count; i++)
+                        CheckUniqueName(this[i], i);
+                _RequireUniqueNames = value;
+            }
+        }
+
 
     }
 }
